The object grid view states several of its rules more than once. Suppressing the selection event around programmatic selection is written out in both selection methods, storing the two arrays and setting the row count is done separately for loading and for clearing, and the null-or-empty array test is repeated. The cell value handler also makes a check for cleared data that its bounds check already covers. Each rule should live in one place so the copies cannot drift apart. Selection, returned arrays, raised events and public members must behave as they do today.

The control keeps codes and display texts in two parallel arrays, and most of its methods are small steps over that pair. The trouble is that the same steps are spelled out in several methods. Nothing gives a wrong answer today, but anyone changing how rows are loaded or selected has to find every copy and change them alike.

The clearest case is the event suppression. SelectItem sets ignoreEvent to true, loops over the codes and sets the flag back to false. SelectDefaultItem does the same around a choice between row zero and a lookup by name. Its comment about the flag and ClearSelection is also hard to follow, because it explains an ordering instead of the purpose. I want one method that owns the flag and marks rows as selected, with both public methods calling it.

The shared part has to work on row indexes and not on codes. SelectDefaultItem picks Rows[0] when DefaultSelectedItemName is empty, and it is tempting to express that as selecting currentCodes[0]. That would be wrong when the first code is itself an empty string, since SetSelectItem ignores empty codes and nothing would be selected. With indexes, the empty default is simply 0, whatever the first code happens to be.

So SetSelectItem splits in two. IndexOfCode turns a code into a row index and gives -1 for a null, empty or unknown code. SelectRowsSilently takes any number of indexes, skips -1 and selects the rest between raising and lowering the flag. Using params lets the default case pass a single index, while SelectItem passes an array built with Array.ConvertAll, which is in the standard library and needs no new import.

Take codes "A", "B" and "C" with three matching texts loaded, and a call to SelectItem with "C", "X" and an empty string. Today the loop finds "C" at 2 and selects that row, gets -1 for "X" and does nothing, and skips the empty string before searching. With the new lines the three codes become 2, -1 and -1, and only row 2 is selected. The flag is up for the whole selection in both versions.

For SelectDefaultItem with the same data, a DefaultSelectedItemName of "B" leads to row 1 now and afterwards. A null or empty name leads to row 0 in both. A name of "Z" selects nothing in both, because the lookup gives -1 and that index is passed over. I keep ClearSelection where it stands, outside the suppressed stretch, so whatever it raises is still raised as it is today.

There is one small difference in shape. SelectDefaultItem currently raises and lowers the flag even when ControlValidate returns false, with nothing selected in between. Afterwards the flag is not touched in that case. ControlValidate only reads the row count and the two arrays, so nothing inside that empty stretch depends on the flag, and an ordinary call sees no difference.

I considered wrapping the selection in try and finally while gathering it into one method. If there are more codes than texts, a lookup can give an index beyond the last row, and Rows[index] then throws with the flag still true. That is so today and stays so. Changing what happens after an exception is a separate decision, and I would sooner leave this as a pure tidy-up; with the flag handled in one method, that decision later concerns only one place.

Loading and clearing are the second pair. InitializeItems stores both arrays and derives RowCount from the texts, with null counting as 0. ClearRows stores INVALID_DATA in both fields and sets RowCount to 0. Since INVALID_DATA is a zero-length array, deriving the count from it gives the same 0, so both can go through a private LoadItems that assigns the arrays first and the count second, in the order both use now.

The shorter route would be for ClearRows to call InitializeItems with INVALID_DATA twice, but that is not equivalent. InitializeItems does nothing when both references match the stored ones, so a second clear would skip the RowCount assignment, while ClearRows today always performs it. Keeping the reference check in InitializeItems and the unconditional work in LoadItems preserves both behaviours, including the documented one that passing the same arrays again leaves RowCount untouched.

The cell value handler compares currentDisplayTexts with INVALID_DATA before it compares the row index with the array length. For cleared data and row 0, the first comparison is false today and no value is set. Without it, the test becomes 0 < 0, which is also false, so the result is the same for every row index from zero up. For three texts, row 2 still gets its text and row 3 still gets nothing. A null array would fail on Length before and after alike, so no new null handling slips in.

That makes the summary on INVALID_DATA out of date, because it calls the array a sentinel compared by reference. I reword it as a shared empty array that ClearRows loads. The field stays public, readonly and the same instance, since code elsewhere probably compares results with it. The comment in the cell handler changes too, so that it says why the length check is enough for cleared data.

ControlValidate and SelectItem repeat the same null and length test for three arrays in all, so a tiny HasItems predicate takes that over, with the row count still checked first. The two cached getters each use three statements for fill-if-null and return. The null-coalescing form says it in one, still stores the result in the same field and still returns the same array instance on later calls while the cache holds. I keep two separate caches instead of caching row indexes, because each getter remembers an array built from its own source at the time of the first call, and sharing indexes would alter what comes back if the arrays are replaced in between.

A test should pin down the behaviour that must not move. It should check that SelectItem with a mix of known, unknown and empty codes selects only the known rows, and that an empty default picks the first row even when its code is empty. It should also check that selecting rows raises no SelectionChanged after the clearing step, that loading null texts gives a row count of 0, and that calling ClearRows twice leaves no rows. Repeated getter calls without a selection change should return the same instance.

@@ -15,7 +15,7 @@
 namespace VeldaBex.Concert.Design {
 	public sealed class SEMObjectGridView : SageGridView {
 		/// <summary>
-		/// Compared by reference as a sentinel: ClearRows stores it to mark cleared data, and
+		/// Shared empty array: ClearRows loads it for both the codes and the display texts, and
 		/// GetSelected returns it when no row is selected.
 		/// </summary>
 		public static readonly string[] INVALID_DATA = new string[0];
@@ -31,9 +31,9 @@
 		public string DefaultSelectedItemName { get; set; }
 
 		protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e) {
-			// The sentinel check stops cleared data from filling cells, and rows past the end of
-			// the array get no value from here.
-			if (this.currentDisplayTexts != INVALID_DATA && e.RowIndex < currentDisplayTexts.Length)
+			// Rows past the end of the array get no value from here. Cleared data is an empty
+			// array, so this covers it as well.
+			if (e.RowIndex < currentDisplayTexts.Length)
 				e.Value = currentDisplayTexts[e.RowIndex];
 			base.OnCellValueNeeded(e);
 		}
@@ -49,15 +49,36 @@
 		}
 
 		private bool ControlValidate() {
-			return this.Rows.Count != 0 && currentCodes != null && currentCodes.Length != 0 && currentDisplayTexts != null && currentDisplayTexts.Length != 0;
+			return this.Rows.Count != 0 && HasItems(currentCodes) && HasItems(currentDisplayTexts);
 		}
 
-		private void SetSelectItem(string code) {
-			if (!string.IsNullOrEmpty(code)) {
-				int index = Array.IndexOf(this.currentCodes, code);
-				if (index != -1)
-					Rows[index].Selected = true;
+		private static bool HasItems(string[] items) {
+			return items != null && items.Length != 0;
+		}
+
+		private void LoadItems(string[] codes, string[] displayTexts) {
+			currentCodes = codes;
+			currentDisplayTexts = displayTexts;
+			// In virtual mode this sets how many rows exist; OnCellValueNeeded then supplies
+			// each row's text by index.
+			RowCount = currentDisplayTexts == null ? 0 : currentDisplayTexts.Length;
+		}
+
+		private int IndexOfCode(string code) {
+			// An empty code never stands for a row, even if the loaded codes contain one.
+			return string.IsNullOrEmpty(code) ? -1 : Array.IndexOf(this.currentCodes, code);
+		}
+
+		private void SelectRowsSilently(params int[] rowIndexes) {
+			// Suppressing the event keeps SelectionChanged from being raised during
+			// programmatic selection.
+			ignoreEvent = true;
+			foreach (int rowIndex in rowIndexes) {
+				// IndexOfCode gives -1 for a code that has no row.
+				if (rowIndex != -1)
+					Rows[rowIndex].Selected = true;
 			}
+			ignoreEvent = false;
 		}
 
 		private string[] GetSelected(string[] source) {
@@ -97,51 +118,31 @@
 			// Arrays are compared by reference, so passing the same arrays again, even if their
 			// contents were changed in place, leaves RowCount untouched.
 			if (currentCodes != codes || currentDisplayTexts != displayTexts) {
-				currentCodes = codes;
-				currentDisplayTexts = displayTexts;
-				// In virtual mode this sets how many rows exist; OnCellValueNeeded then supplies
-				// each row's text by index.
-				RowCount = currentDisplayTexts == null ? 0 : currentDisplayTexts.Length;
+				LoadItems(codes, displayTexts);
 			}
 		}
 
 		public string[] GetSelectDisplayName() {
-			if (currentSelectedDisplayTexts == null)
-				currentSelectedDisplayTexts = GetSelected(currentDisplayTexts);
-			return this.currentSelectedDisplayTexts;
+			return currentSelectedDisplayTexts ?? (currentSelectedDisplayTexts = GetSelected(currentDisplayTexts));
 		}
 
 		public string[] GetSelectCode() {
-			if (currentSelectedCodes == null)
-				currentSelectedCodes = GetSelected(currentCodes);
-			return currentSelectedCodes;
+			return currentSelectedCodes ?? (currentSelectedCodes = GetSelected(currentCodes));
 		}
 
 		public void SelectItem(string[] codes) {
-			if (ControlValidate() && codes != null && codes.Length != 0) {
+			if (ControlValidate() && HasItems(codes)) {
 				this.ClearSelection();
-
-				// Suppressing the event keeps SelectionChanged from being raised during
-				// programmatic selection.
-				ignoreEvent = true;
-				for (int i = 0; i < codes.Length; i++)
-					SetSelectItem(codes[i]);
-				ignoreEvent = false;
+				SelectRowsSilently(Array.ConvertAll(codes, IndexOfCode));
 			}
 		}
 
 		public void SelectDefaultItem() {
+			// Only the selection below is silent; ClearSelection still raises the event normally.
 			this.ClearSelection();
-			// The flag is raised before ClearSelection's effects settle here only for the
-			// selection below; ClearSelection above still raises the event normally.
-			ignoreEvent = true;
-			if (ControlValidate()) {
-				if (string.IsNullOrEmpty(DefaultSelectedItemName))
-					this.Rows[0].Selected = true;
-				else
-					SetSelectItem(DefaultSelectedItemName);
-			}
-			ignoreEvent = false;
+			// Without a default name the first row is selected, whatever its code is.
+			if (ControlValidate())
+				SelectRowsSilently(string.IsNullOrEmpty(DefaultSelectedItemName) ? 0 : IndexOfCode(DefaultSelectedItemName));
 		}
 
 		public void EnsureVisible() {
@@ -151,9 +152,7 @@
 		}
 
 		public void ClearRows() {
-			currentCodes = INVALID_DATA;
-			currentDisplayTexts = INVALID_DATA;
-			this.RowCount = 0;
+			LoadItems(INVALID_DATA, INVALID_DATA);
 		}
 		#endregion
 	}
